The scene-script tests pin each helper with one or two sample inputs and a single frame. Several rules the helpers must keep are never exercised: that per-frame components keep correcting themselves when their input or their own transform changes, that recursive work reaches every depth, that extra inputs or repeated calls behave, and the edges of the formatting helpers (the exact minute threshold on the round timer, lines wrapped more than once, more short prices). The suite should cover these cases so regressions in the game's small scripts are caught. No existing check may be loosened.

The file builds bare GameObjects or drives the game through Run commands, then reads back transforms, TextMesh text, menu labels and static fields. Most facts take one sample. FixRatio is checked on two landscape sizes. CopyWheels is checked for one frame with doRotation on. Motorcycle_Fake is checked with one setTexture call on a three-level tree. The round timer is checked at 65.55 and 9.31 seconds. The chat table is probed at the two error indices and one phrase. Each test shows the happy path once. None shows that the rule holds in general, which is what these helpers promise.

I want to broaden coverage rather than rewrite the tests. Every new assertion restates a rule that the existing tests or their comments already state. I only pick inputs where that rule gives exactly one answer. That keeps the new checks grounded and avoids guessing at behaviour the current lines do not settle.

FixRatio sets x and z to 1 and y to width over height. The present test uses 1920 by 1080 and 1024 by 768, both wider than tall. I add a portrait size, 768 by 1024. By the same rule y becomes 0.75 and x and z stay 1, so I can compare the whole vector. I also add a test where something else sets the scale to (3,3,3) after the first frame. The existing comment says the scale "is recomputed, not set once", so one more frame must bring it back to (1, 1280/720, 1). That is the same claim, now tested against an outside change instead of a new screen size.

CopyWheels copies the target's y and, with doRotation, its x angle. The current test reads the copy once. A wheel copy that followed only on its first frame would still pass. I add a second frame where the target rises from 0.3 to 0.7 and tilts from 30 to 45 degrees. The copy must read (1, 0.7, 2) and 45. A separate test sets doRotation to false and gives the copy its own x angle of 10. After a frame the height still follows to 0.3, but the angle stays 10. That pins the meaning of the flag, which the current test only shows in its on state.

For Motorcycle_Fake, the current test shows that a TrailRenderer node is skipped while the MeshRenderer below it still gets the skin. I add a plain three-level chain of MeshRenderers: bike, frame, bolt. All three must share the material after one call. A second setTexture call with another material must replace it everywhere. That rules out an implementation that only fills empty slots or stops at direct children. I reuse Shader.Find("skin") exactly as the file already does.

The background test spawns one extra backGroundScript named bg2 and expects it gone while "Background" stays. I add a variant with two extras, bg2 and bg3, in the same frame. Both must vanish and the scene's own Background must remain. That guards against a check that only catches the first duplicate.

The wrap test has three cases: one break, an overlong word, and text that fits. None produces more than one break. I add "aa bb cc dd ee ff gg" at size 10. "aa bb cc" is 8 characters and adding " dd" makes 11. "dd ee ff" is again 8 and adding " gg" makes 11. So the result is "aa bb cc\ndd ee ff\ngg". That case stays clear of the exact boundary where a line length equals the size, which the current lines do not settle. I also add an overlong word followed by a short one, "supercalifragilistic word", giving "supercalifragilistic\nword". And I add a single short word that must come back untouched. I reword the comment above the cases so it mentions the three-line case.

For the sub-mesh, the only check uses tagged text. I add plain text, where the main mesh and the shadow must carry the identical string "plain words". I also set text twice, first TT.red("first") and then "second" + TT.blue("!"). The shadow must show "second!", not anything left over from the first value. That guards against the shadow being filled once on the first assignment.

The shop theory has 999, 12500 and 3000000. I add 45000, which gives "45K" and "45,000" by the same shortening that turns 3000000 into "3M". I add 1500000, which gives "1.5M" and "1,500,000" by the same one-decimal form as 12.5K. I avoid 1000 exactly, because the threshold between plain and shortened is not pinned by the current cases.

The timer comment says the HUD "shows minutes from 60 s up". So 60 seconds is the case that matters most, and it is not tested. With the format shown by 65.55 → "1:05.5", 60f must read "1:00.0". Just under the threshold I choose 59.5f, which is exactly representable, so it reads "59.5" whether the code rounds or truncates. For a value past two minutes I use 130.5f → "2:10.5", also exact. I stay away from values like 130.4f, where float error would make truncation and rounding disagree. Finally 0.5f must read "0.5", with no minutes and no padding. These all run in the same room setup as the existing assertions, one frame each after setting Game_Scavenge.timeLeft.

The saved-array test unlocks upgrade 7 and reads it back after a restart. It never shows that other entries stay locked. So I assert upgrade 8 is still locked after that restart, then unlock 8 too and restart again. Both must now be unlocked, which proves a second write does not overwrite the first. For parsing, the current "1,x,1" covers an unreadable entry. I add "1,,1", where the middle entry is empty between the commas and so must also take -1, giving 1, -1, 1, -1 for the first four. The array length must stay 255. Everything stays inside the existing try so the temp prefs file is still deleted in finally.

Chat strings are checked only at the two error indices and at index 8. Since 13 already returns the high-index error, the valid range is 0 to 12. I add a loop over that range. Each string must differ from both error texts, and getIndex of it must give back the same index. This assumes the phrases are distinct, which getIndex needs anyway for the round trip to mean anything.

The lobby error theory already covers each failure message and the fallback, so I leave it alone. The check-box test already taps twice both ways and reads both meshes. Every change either adds an InlineData row, extends an existing test after its current assertions, or adds a new Fact beside the one it sharpens. No existing assertion is weakened or removed.

@@ -29,6 +29,24 @@
 		EngineHost.SetScreenSize(1024, 768);
 		Run("frames 1");
 		Assert.Equal(1024 / 768f, go.transform.localScale.y, 5);
+		// A portrait screen gives an aspect below one: 768/1024 = 0.75, with x and z still 1.
+		EngineHost.SetScreenSize(768, 1024);
+		Run("frames 1");
+		Assert.Equal(new Vector3(1, 768 / 1024f, 1), go.transform.localScale);
+	}
+
+	[Fact]
+	public void FixRatioUndoesOutsideChangesToTheScaleOnTheNextFrame()
+	{
+		GameObject go = new GameObject("panel");
+		go.AddComponent<FixRatio>();
+		EngineHost.SetScreenSize(1280, 720);
+		Run("frames 1");
+		// Something else scales the panel after the first frame; the next frame must restore
+		// (1, 1280/720, 1) because the scale is recomputed every frame.
+		go.transform.localScale = new Vector3(3, 3, 3);
+		Run("frames 1");
+		Assert.Equal(new Vector3(1, 1280 / 720f, 1), go.transform.localScale);
 	}
 
 	[Fact]
@@ -59,6 +77,45 @@
 		Run("frames 1");
 		Assert.Equal(new Vector3(1, 0.3f, 2), copy.transform.localPosition);
 		Assert.Equal(30f, copy.transform.localEulerAngles.x, 3);
+	}
+
+	[Fact]
+	public void CopyWheelsKeepsFollowingWhenTheTargetMoves()
+	{
+		GameObject target = new GameObject("wheel");
+		target.transform.localPosition = new Vector3(5, 0.3f, 5);
+		target.transform.localEulerAngles = new Vector3(30, 0, 0);
+		GameObject copy = new GameObject("copy");
+		copy.transform.localPosition = new Vector3(1, 0, 2);
+		CopyWheels wheels = copy.AddComponent<CopyWheels>();
+		wheels.targetObject = target;
+		wheels.doRotation = true;
+		Run("frames 1");
+		// The target rises to 0.7 and tilts to 45 degrees; a later frame must carry both over
+		// again, not only the first one.
+		target.transform.localPosition = new Vector3(5, 0.7f, 5);
+		target.transform.localEulerAngles = new Vector3(45, 0, 0);
+		Run("frames 1");
+		Assert.Equal(new Vector3(1, 0.7f, 2), copy.transform.localPosition);
+		Assert.Equal(45f, copy.transform.localEulerAngles.x, 3);
+	}
+
+	[Fact]
+	public void CopyWheelsLeavesTheAnglesAloneWithoutDoRotation()
+	{
+		GameObject target = new GameObject("wheel");
+		target.transform.localPosition = new Vector3(5, 0.3f, 5);
+		target.transform.localEulerAngles = new Vector3(30, 0, 0);
+		GameObject copy = new GameObject("copy");
+		copy.transform.localPosition = new Vector3(1, 0, 2);
+		copy.transform.localEulerAngles = new Vector3(10, 0, 0);
+		CopyWheels wheels = copy.AddComponent<CopyWheels>();
+		wheels.targetObject = target;
+		// With doRotation off the height still follows, but the copy keeps its own 10 degrees.
+		wheels.doRotation = false;
+		Run("frames 1");
+		Assert.Equal(new Vector3(1, 0.3f, 2), copy.transform.localPosition);
+		Assert.Equal(10f, copy.transform.localEulerAngles.x, 3);
 	}
 
 	[Fact]
@@ -82,6 +139,32 @@
 	}
 
 	[Fact]
+	public void MotorcycleFakeSkinReachesEveryLevelAndCanBeSwapped()
+	{
+		// Three MeshRenderers in a chain: bike, its child frame and the grandchild bolt.
+		GameObject bike = new GameObject("bike");
+		bike.AddComponent<MeshRenderer>();
+		GameObject frame = new GameObject("frame");
+		frame.transform.parent = bike.transform;
+		frame.AddComponent<MeshRenderer>();
+		GameObject bolt = new GameObject("bolt");
+		bolt.transform.parent = frame.transform;
+		bolt.AddComponent<MeshRenderer>();
+		Motorcycle_Fake fake = bike.AddComponent<Motorcycle_Fake>();
+		Material first = new Material(Shader.Find("skin"));
+		fake.setTexture(first);
+		Assert.Same(first, bike.renderer.sharedMaterial);
+		Assert.Same(first, frame.renderer.sharedMaterial);
+		Assert.Same(first, bolt.renderer.sharedMaterial);
+		// A second skin replaces the first everywhere, not only on renderers left empty.
+		Material second = new Material(Shader.Find("skin"));
+		fake.setTexture(second);
+		Assert.Same(second, bike.renderer.sharedMaterial);
+		Assert.Same(second, frame.renderer.sharedMaterial);
+		Assert.Same(second, bolt.renderer.sharedMaterial);
+	}
+
+	[Fact]
 	public void SecondBackgroundDestroysItself()
 	{
 		// The scene already holds an object named Background; after a frame it remains and the
@@ -91,6 +174,20 @@
 		Run("frames 1");
 		Assert.NotNull(GameObject.Find("Background"));
 		Assert.Null(GameObject.Find("bg2"));
+	}
+
+	[Fact]
+	public void EveryExtraBackgroundDestroysItself()
+	{
+		// Two extra backgrounds in the same frame must both go, leaving the scene's own one.
+		GameObject second = new GameObject("bg2");
+		second.AddComponent<backGroundScript>();
+		GameObject third = new GameObject("bg3");
+		third.AddComponent<backGroundScript>();
+		Run("frames 1");
+		Assert.NotNull(GameObject.Find("Background"));
+		Assert.Null(GameObject.Find("bg2"));
+		Assert.Null(GameObject.Find("bg3"));
 	}
 
 	// A check box on a menu flips and sends its string with the new state's suffix.
@@ -129,10 +226,15 @@
 	[InlineData("the quick brown fox", 10, "the quick\nbrown fox")]
 	[InlineData("extraordinarily long", 10, "extraordinarily\nlong")]
 	[InlineData("a b c", 28, "a b c")]
+	[InlineData("aa bb cc dd ee ff gg", 10, "aa bb cc\ndd ee ff\ngg")]
+	[InlineData("supercalifragilistic word", 10, "supercalifragilistic\nword")]
+	[InlineData("word", 10, "word")]
 	public void WrapTextBreaksLinesAtTheWrapSize(string input, int size, string wrapped)
 	{
 		// "the quick brown fox" at size 10 breaks after "quick", nine characters; a word longer
-		// than the size, "extraordinarily" at 15, stays whole on its own line.
+		// than the size, "extraordinarily" at 15, stays whole on its own line. Longer input
+		// breaks again each time the next word would pass the size, so "aa bb cc dd ee ff gg"
+		// fills two lines of eight characters and leaves "gg" on a third.
 		MooSubText t = SubText(size);
 		t.wrapText = input;
 		Assert.Equal(wrapped, t.text);
@@ -150,10 +252,33 @@
 		Assert.StartsWith("<color=", t.GetComponent<TextMesh>().text);
 	}
 
+	[Fact]
+	public void SubMeshMatchesTheMainTextWhenThereAreNoTags()
+	{
+		// Without tags there is nothing to strip, so both meshes carry the same string.
+		MooSubText t = SubText(28);
+		t.text = "plain words";
+		Assert.Equal("plain words", t.transform.Find("shadow").GetComponent<TextMesh>().text);
+		Assert.Equal("plain words", t.GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
+	public void SubMeshFollowsEachNewText()
+	{
+		// The shadow must show the latest text, with nothing left over from the first one.
+		MooSubText t = SubText(28);
+		t.text = TT.red("first");
+		t.text = "second" + TT.blue("!");
+		Assert.Equal("second!", t.transform.Find("shadow").GetComponent<TextMesh>().text);
+		Assert.StartsWith("second", t.GetComponent<TextMesh>().text);
+	}
+
 	// Prices as the shop shows them: short on its button, in full on the info page.
 	[Theory]
 	[InlineData(999, "999", "999")]
 	[InlineData(12500, "12.5K", "12,500")]
+	[InlineData(45000, "45K", "45,000")]
+	[InlineData(1500000, "1.5M", "1,500,000")]
 	[InlineData(3000000, "3M", "3,000,000")]
 	public void ShopShowsPricesShortOnButtonsAndInFullOnTheInfoPage(int cost, string shortPrice, string fullPrice)
 	{
@@ -189,6 +314,22 @@
 		Game_Scavenge.timeLeft = 9.31f;
 		Run("frames 1");
 		Assert.Equal("9.3", ControlHandler.self.txt_top_middle.text);
+		// Exactly 60 s is the first value with minutes; 59.5 s just below it has none. The
+		// values are exact in a float so rounding cannot change the last digit.
+		Game_Scavenge.timeLeft = 60f;
+		Run("frames 1");
+		Assert.Equal("1:00.0", ControlHandler.self.txt_top_middle.text);
+		Game_Scavenge.timeLeft = 59.5f;
+		Run("frames 1");
+		Assert.Equal("59.5", ControlHandler.self.txt_top_middle.text);
+		// Past two minutes the seconds still pad to two digits: 130.5 s is 2:10.5.
+		Game_Scavenge.timeLeft = 130.5f;
+		Run("frames 1");
+		Assert.Equal("2:10.5", ControlHandler.self.txt_top_middle.text);
+		// Under a second there is neither minutes nor padding.
+		Game_Scavenge.timeLeft = 0.5f;
+		Run("frames 1");
+		Assert.Equal("0.5", ControlHandler.self.txt_top_middle.text);
 	}
 
 	// Unlocks are kept as one comma list per array; entries missing or unreadable take -1 (locked).
@@ -205,10 +346,23 @@
 			UpgradeManager.setUpgradeUnlocked(7);
 			Start(prefs);
 			Assert.True(UpgradeManager.isUpgradeUnlocked(7));
+			// Only the entry that was set changes; its neighbour stays locked until set as well,
+			// and a second unlock must not overwrite the first.
+			Assert.False(UpgradeManager.isUpgradeUnlocked(8));
+			UpgradeManager.setUpgradeUnlocked(8);
+			Start(prefs);
+			Assert.True(UpgradeManager.isUpgradeUnlocked(7));
+			Assert.True(UpgradeManager.isUpgradeUnlocked(8));
 			Assert.True(UpgradeManager.isAirportUnlocked(2));
 			// In "1,x,1" the x can't be read and entries past the third are absent, so both become
 			// -1 while the array keeps its length of 255.
 			PlayerPrefs.SetString("airports_unlocked", "1,x,1");
+			UpgradeManager.reloadStats();
+			Assert.Equal(new[] { 1, -1, 1, -1 }, UpgradeManager.airports_unlocked[0..4]);
+			Assert.Equal(255, UpgradeManager.airports_unlocked.Length);
+			// An empty entry between two commas can't be read either, so "1,,1" also gives -1 in
+			// the middle.
+			PlayerPrefs.SetString("airports_unlocked", "1,,1");
 			UpgradeManager.reloadStats();
 			Assert.Equal(new[] { 1, -1, 1, -1 }, UpgradeManager.airports_unlocked[0..4]);
 			Assert.Equal(255, UpgradeManager.airports_unlocked.Length);
@@ -228,6 +382,20 @@
 		Assert.Equal("High Index error!", NetplayChatStrings.getString(13));
 		Assert.Equal(8, NetplayChatStrings.getIndex("Follow me!"));
 		Assert.Equal(-1, NetplayChatStrings.getIndex("follow me!"));
+	}
+
+	[Fact]
+	public void EveryChatStringFindsItsOwnIndex()
+	{
+		// Indexes 0 to 12 lie between the two error strings, so each must give a real phrase
+		// that getIndex maps back to the same index.
+		for (int i = 0; i <= 12; i++)
+		{
+			string phrase = NetplayChatStrings.getString(i);
+			Assert.NotEqual("Negative Index Error!", phrase);
+			Assert.NotEqual("High Index error!", phrase);
+			Assert.Equal(i, NetplayChatStrings.getIndex(phrase));
+		}
 	}
 
 	[Theory]
